When a voxel layer is cut into the cross-section, the voxel section grid is always built with an automatic cell size ("*") and linear interpolation ("L"). Neither can be changed. A user who wants a finer or coarser section grid, or another interpolation method the voxel section tool supports, has no way to ask for one. Two optional settings under the GMS3CXGRID parameter group, VOXEL_CELLSIZE and VOXEL_INTERP, should control these values. When a setting is unset or blank, the current behaviour must stay exactly as it is today.

`MergeVoxelCrossSections` walks the model layers. For each voxel layer it blanks that layer's magic number out of the cross-section grid. It then asks `GetVoxelSectionGrid` for a section grid cut through the voxel and merges that grid back in. `GetVoxelSectionGrid` fills the VOXLINESECTIONGRID parameter group and runs the voxel section tool. The two values that shape the output grid are written as literals: CELLSIZE is always "*" and INTERP is always "L", with a comment saying the interpolation is set to linear. Nothing upstream can change them. A coarse automatic cell size can blur thin voxel bodies against the cross-section grid, and the user cannot tune it.

The cross-section grid's own name is already read from the GMS3CXGRID group through `CrossSectionGridName`, using `CSYS.GtString`. That group is the natural home for two more optional parameters, VOXEL_CELLSIZE and VOXEL_INTERP. They use the same parameter mechanism the file already relies on, so a script or dialog can set them with `SetString` before running the merge. I prefer this to adding parameters to `MergeVoxelCrossSections`. That method is a public `[CGX("")]` entry point with no arguments, and its signature should stay as it is.

I will read the settings once in `MergeVoxelCrossSections`, before the layer loop, and pass them into `GetVoxelSectionGrid`. All voxel layers in one merge then get the same cell size and interpolation. A setting cannot change halfway through a loop, even though `GetVoxelSectionGrid` runs another GX that also works through the parameter store. `GetVoxelSectionGrid` is private, so widening its signature to `(int layer, string cellSize, string interpolation)` affects nothing outside the class.

A small private helper, `VoxelSectionSetting`, reads one GMS3CXGRID parameter. It returns the trimmed value, or a default when the value is null, empty or whitespace. The defaults are the current literals, "*" and "L", kept as private constants on the class so the fallback is plain to see. Blank counts as unset because `GtString` on a missing parameter probably leaves an empty string. A stray space in a dialog field should not turn into a CELLSIZE of " ".

I do not validate the interpolation code or the cell size here. The voxel section tool owns those rules, and I cannot reliably list which codes it accepts. Duplicating its checks would only drift out of step with it. A bad value goes straight through, and any error comes from the tool, as it would for any other bad VOXLINESECTIONGRID input. That error path lies outside the lines I change, so I will not describe it. The values are also not uppercased or otherwise normalised; they pass through as the user typed them, minus surrounding whitespace.

Two examples. With neither parameter set, both helper calls return their defaults. VOXLINESECTIONGRID then gets CELLSIZE "*" and INTERP "L", exactly as the literals give today, so existing models and scripts see no difference. With VOXEL_CELLSIZE set to "25" and VOXEL_INTERP left as "  ", CELLSIZE becomes "25" and INTERP falls back to "L". Today both would be "*" and "L" whatever was set.

The comment "Set the interpolation to linear." becomes false once interpolation is configurable. It will say instead that the cell size and interpolation come from the options, with automatic cell size and linear interpolation as the defaults. No other comment in the touched regions makes a claim about these values.

A test should cover three cases. Unset parameters must still produce CELLSIZE "*" and INTERP "L". Set values must reach VOXLINESECTIONGRID unchanged apart from trimming. Whitespace-only values must fall back to the defaults. With more than one voxel layer, every layer's section must use the same values.

@@ -13,6 +13,10 @@
     [Translation("core", "GX/GMSYS-3D")]
     class VoxelCrossSection : TranslateCGXNETCore, IDisposable
     {
+        // Defaults used for the voxel section grid when no option is set
+        private const string DefaultVoxelSectionCellSize = "*";
+        private const string DefaultVoxelSectionInterpolation = "L";
+
         public VoxelCrossSection(int i) : base(new IntPtr(i))
         {
             ; // pass the actual pointer to CGXNET
@@ -26,6 +30,10 @@
                 // turn off interactive
                 var voxCrossSectionIsInteractive = CSYS.iInteractive();
                 CSYS.SetInteractive(0);
+
+                // read the voxel section options once so all layers use the same settings
+                var voxelSectionCellSize = VoxelSectionSetting(TranslateCGXNETCore._n("VOXEL_CELLSIZE"), DefaultVoxelSectionCellSize);
+                var voxelSectionInterpolation = VoxelSectionSetting(TranslateCGXNETCore._n("VOXEL_INTERP"), DefaultVoxelSectionInterpolation);
 
                 for (int nLayers = ModelG3D.NLayers(), i = 1; i <= nLayers; i++)
                 {
@@ -36,7 +44,7 @@
                         DummyVoxelLayerValue(voxelMagicNumber);
 
                         // Now create the grid of the voxel section
-                        var voxelSectionGrid = GetVoxelSectionGrid(i);
+                        var voxelSectionGrid = GetVoxelSectionGrid(i, voxelSectionCellSize, voxelSectionInterpolation);
                         MergeCrossSectionGrids(voxelSectionGrid);
 
                         if (!ModelG3D.IsInDebuggingMode())
@@ -55,7 +63,7 @@
             }
         }
 
-        private string GetVoxelSectionGrid(int layer)
+        private string GetVoxelSectionGrid(int layer, string cellSize, string interpolation)
         {
             var voxelSectionGrid = string.Empty;
             try
@@ -78,9 +86,9 @@
 
                 CSYS.SetString(TranslateCGXNETCore._n("VOXLINESECTIONGRID"), TranslateCGXNETCore._n("OUTPUT_GRIDS"),
                     TranslateCGXNETCore._n(""));
-                CSYS.SetString(TranslateCGXNETCore._n("VOXLINESECTIONGRID"), TranslateCGXNETCore._n("CELLSIZE"), TranslateCGXNETCore._n("*"));
-                // Set the interpolation to linear.
-                CSYS.SetString(TranslateCGXNETCore._n("VOXLINESECTIONGRID"), TranslateCGXNETCore._n("INTERP"), TranslateCGXNETCore._n("L"));
+                // Cell size and interpolation come from the options (default: automatic cell size, linear interpolation).
+                CSYS.SetString(TranslateCGXNETCore._n("VOXLINESECTIONGRID"), TranslateCGXNETCore._n("CELLSIZE"), cellSize);
+                CSYS.SetString(TranslateCGXNETCore._n("VOXLINESECTIONGRID"), TranslateCGXNETCore._n("INTERP"), interpolation);
                 CSYS.SetString(TranslateCGXNETCore._n("VOXLINESECTIONGRID"), TranslateCGXNETCore._n("LINES"), TranslateCGXNETCore._n("S"));
                 CSYS.SetString(TranslateCGXNETCore._n("VOXLINESECTIONGRID"), TranslateCGXNETCore._n("GRID"), voxelSectionGrid);
                 CSYS.SetString(TranslateCGXNETCore._n("VOXLINESECTIONGRID"), TranslateCGXNETCore._n("VOXEL"), voxelFileName);
@@ -124,6 +132,17 @@
             var returnGrid = string.Empty;
             CSYS.GtString(TranslateCGXNETCore._n("GMS3CXGRID"), TranslateCGXNETCore._n("GRID"), ref returnGrid);
             return returnGrid;
+        }
+
+        private string VoxelSectionSetting(string parameter, string defaultValue)
+        {
+            var value = string.Empty;
+            CSYS.GtString(TranslateCGXNETCore._n("GMS3CXGRID"), parameter, ref value);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+            return value.Trim();
         }
 
         private void DummyVoxelLayerValue(double valueToDummyOut)
